FindByOgrenciSeviyeID always returns every irregularity record of a student level, whichever term each record belongs to. A caller that needs only one term has to sort the rows out itself. Let callers pass a Donemler value as a second argument to FindByOgrenciSeviyeID and get a DataSet holding only that term's records. Calls with the ID alone must keep returning everything, and the database procedures must stay as they are.

FindByOgrenciSeviyeID sends one parameter, FIELD_OGRENCISEVIYEID, to its stored procedure and returns the result of ExecuteDataSet untouched. The term plays no part in the lookup, even though it is a field of the record, stored under FIELD_DONEMID. A page that wants the irregularities of a single term therefore has to walk the rows and compare that column itself, which puts knowledge of the column into page code when it belongs in the DAL.

I add an overload that takes the student level ID and a Donemler value. It calls the existing one-argument method and then removes the rows of other terms from the first table. The obvious alternative is to send the term to the procedure as a second parameter, but the procedure probably does not declare one, and the call would then fail until the database is changed too. One student level should have few irregularity records, so fetching them all and dropping some costs little. I keep DataSet as the return type because existing callers already work with it: one page checks Tables[0].Rows.Count on this lookup, and the same check will work on the narrowed result.

Suppose a student level has three records whose DonemID values are 1, 2 and 1. Today the only available call returns all three rows. With the overload and a Donemler value whose number is 1, the loop starts at index 2, keeps that row, removes the row at index 1, and keeps the row at index 0. The result has two rows in their previous order. If the requested term has no records, the table is empty but still present, so a Rows.Count check gives 0 and does not throw. The loop runs from the last index down because RemoveAt shifts the later rows, and a forward loop would skip the row after each removal.

Both sides of the comparison go through Convert.ToInt16, so it does not depend on the exact numeric type in which the row holds the term. A DBNull term would make that conversion throw, so I test for it first and drop the row, since a record without a term cannot belong to the requested one. The filter relies on the procedure returning a DonemID column. That is very likely, because rows of this result are meant to be convertible with convertToEntity, but it should be checked against the procedure.

The one-argument method keeps its body, so current callers get what they get now. The header comment says that these lookups return raw DataSets, which is no longer the whole story, so I extend it to mention the narrowing by term. A test should pin down the mixed-term case, including two adjacent rows that both have to go, a row with a DBNull term, a term without records, and the full result from the one-argument call.

@@ -3,8 +3,10 @@
  * procedures on GNL_OgrenciDuzensizlikleri, and fills in the procedure, table and key names that
  * MaintainableDAL asks for. save sends every entity field as a parameter inside the caller's
  * transaction and reads the record ID back from the same parameter it was sent in. The lookups by
- * student level or by teacher return raw DataSets. convertToEntity turns one row of such a result
- * back into an entity, which it creates through getInstance.
+ * student level or by teacher return raw DataSets; the one by student level can also be narrowed to
+ * a single term, in which case the rows of other terms are removed after the procedure has run.
+ * convertToEntity turns one row of such a result back into an entity, which it creates through
+ * getInstance.
  */
 using System;
 using System.Data;
@@ -137,6 +139,33 @@
         }
 
         /// <summary>
+        /// Finds ogrenciDuzensizlik by OgrenciSeviyeID, limited to the records of one term
+        /// </summary>
+        /// <param name="OgrenciSeviyeID"></param>
+        /// <param name="donem"></param>
+        /// <returns></returns>
+        public DataSet FindByOgrenciSeviyeID(string OgrenciSeviyeID, Donemler donem)
+        {
+            // The procedure takes no term, so the rows of other terms are removed here.
+            DataSet dataSet = FindByOgrenciSeviyeID(OgrenciSeviyeID);
+            DataTable dataTable = dataSet.Tables[0];
+            short donemID = Convert.ToInt16(donem);
+
+            // Go backwards, because removing a row shifts the ones after it.
+            for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                // A record without a term belongs to no requested term.
+                object rowDonemID = dataTable.Rows[i][FIELD_DONEMID];
+                if (rowDonemID == DBNull.Value || Convert.ToInt16(rowDonemID) != donemID)
+                {
+                    dataTable.Rows.RemoveAt(i);
+                }
+            }
+
+            return dataSet;
+        }
+
+        /// <summary>
         /// Finds data by teacherID
         /// </summary>
         /// <returns></returns>
